The rule tests pin only one order of results: a loss followed by a win. Nothing checks that a win is kept when a loss or a second win follows, so a level could pay its reward twice or show a lose dialog after a win. The unlock theory also skips the step from level 8 to the last level, 9. Both gaps should be covered.

OnlyTheFirstResultCounts calls Gm.GameOver(false) and then Gm.GameOver(true). It asserts that the win dialog stays hidden and that the coins stay at 0. That pins the guard in only one direction. If GameOver latched only after a loss, this test would still pass. A level could then pay twice, or a late crash could bring up the lose dialog over a win. The job tests depend on "only the first result counts" holding in every order, so the file should pin the win-first orders as well.

I am adding two facts next to the existing one rather than turning it into a theory. The three cases assert different things: which dialog stays hidden, and which coin total remains. A shared parameter list would hide that. The first new fact wins and then loses on level 0. The second wins twice on level 3, so it uses a level whose reward differs from level 0. Begin leaves the coins at 0, as the bazooka test already relies on. The expected totals therefore come straight from the CoinsByLevel table: 10000 for level 0 and 20000 for level 3. Under a correct guard, a win then a loss on level 0 ends at 10000 coins with no lose dialog. A double win on level 3 ends at 20000. A double payment would end at 40000 and fail.

The lose dialog probably appears with a delay. The bazooka test sees it only seconds after the loss, and the crash test waits 2.1 seconds before checking that it stays hidden. So after the loss I run "wait 5" before asserting that gameLoseDailog is not shown. Otherwise the assertion could pass only because the dialog has not appeared yet. I do not assert that the win dialog is shown, because I do not want to rely on when it appears. The coin total is the stronger check anyway.

The unlock theory covers 3→4, a lower level leaving the unlock alone, and 9 staying 9. It never crosses into the last level. A cap written as "below 9" rather than "at most 9" would stop level 8 from unlocking level 9. Adding the case (8, 8, 9) covers that boundary next to the (9, 9, 9) case. Under correct code it raises UnlockLevels from 8 to 9. I put the new case directly before (9, 9, 9) so the boundary pair sits together, and I extend the summary so it still describes every case.

Nothing else in the file changes. The new tests use only Begin, Do, Shown, Gm.GameOver and PlayerPrefs, which the file already calls in the same way.

@@ -12,11 +12,12 @@
 {
     /// <summary>
     /// Finishing level 3 with 3 unlocked raises it to 4; level 1 below an unlock of 3 leaves 3;
-    /// level 9 stays 9.
+    /// level 8 with 8 unlocked raises it to the last level, 9; level 9 stays 9.
     /// </summary>
     [Theory]
     [InlineData(3, 3, 4)]
     [InlineData(1, 3, 3)]
+    [InlineData(8, 8, 9)]
     [InlineData(9, 9, 9)]
     public void UnlockNextLevelRaisesOnlyOnTheHighestUnlockedLevel(int level, int unlocked, int expected)
     {
@@ -70,6 +71,29 @@
     }
 
     [Fact]
+    public void AWinIsNotUndoneByALaterLoss()
+    {
+        Begin(0);
+        // The win comes first, so the later loss shows no lose dialog even after 5 seconds and
+        // leaves the level 0 reward of 10000 coins in place.
+        Gm.GameOver(true);
+        Gm.GameOver(false);
+        Do("wait 5");
+        Assert.False(Shown(Ui.gameLoseDailog));
+        Assert.Equal(10000, PlayerPrefs.GetInt("Coins"));
+    }
+
+    [Fact]
+    public void ASecondWinPaysNoMoreCoins()
+    {
+        Begin(3);
+        // Winning twice on level 3 pays its reward of 20000 coins once.
+        Gm.GameOver(true);
+        Gm.GameOver(true);
+        Assert.Equal(20000, PlayerPrefs.GetInt("Coins"));
+    }
+
+    [Fact]
     public void GroupWithAMemberLeftDoesNotAdvance()
     {
         Begin(0);
